When several gallery pictures are picked at once and some of them are already attached to the check, a separate "picture exists" toast appears for every duplicate. With a large selection this gives a stream of identical toasts. The gallery flow should report the skipped duplicates once, with their count. Taking a single photo with the camera should keep its current message.

Both toolbar handlers funnel every source path through CreatePictureCheck. That method builds the generated file name from the check-in or check-out prefix and the source file name, and compares it with every listed item. On a match it shows a toast with the translated IS_picture_exists text and returns null. The gallery handler calls it once per selected path in a loop and simply ignores the null. So every duplicate in a selection produces its own toast. For a single camera shot this is exactly right. For a multi-select from the gallery it is noise: the toasts are identical and say nothing about how many files were skipped.

My plan is to give CreatePictureCheck an optional boolean, showDuplicateToast, that defaults to true. The method still returns null for a duplicate, but it only shows the toast when the flag is set. The gallery loop passes false and counts the null results. After TotalCount is reset it shows one toast, and only when the count is above zero. That toast reuses the existing IS_picture_exists text with the count in parentheses, so no new translation key is needed. The camera handler does not change and keeps the default. I also rewrite the method's summary comment, because "null after a toast" is no longer always true. The comment above the gallery loop gains a line about the single summary toast.

I considered leaving CreatePictureCheck alone and checking for duplicates in the gallery handler before calling it. That would duplicate the name-building and comparison logic, and the two copies could drift apart. A suppressing field on the view would also work, but it is hidden state that a later caller could easily leave set. The optional parameter keeps the duplicate rule in one place and makes the caller's intent explicit.

Edge cases. A null return from CreatePictureCheck happens only on the duplicate path; any other failure throws, so counting nulls counts exactly the skipped duplicates. If an exception is thrown partway through the loop, the catch shows its toast and the summary toast is not shown. Before, any duplicate toasts already shown in that loop would have stayed. That seems acceptable, because the error toast is the more important message. A selection that adds everything shows no duplicate toast, as before. Duplicates within the same selection are still caught, because each added item is already in the list when the next path is compared. A test should pin down that a mixed selection adds only the new files, sets TotalCount to the new item count, and triggers exactly one toast carrying the skipped count.

Example: five pictures are selected and three of their generated names are already listed. Today that gives two added items and three consecutive toasts with the plain IS_picture_exists text. With the change it gives the same two added items and one toast reading the IS_picture_exists text followed by "(3)". A camera photo whose generated name already exists still gives the plain single toast and adds nothing, as today.

@@ -120,18 +120,25 @@
             try
             {
                 // Each selected path is processed in order, and duplicates are skipped one by one,
-                // so a mixed selection adds only the new files.
+                // so a mixed selection adds only the new files. Duplicates are counted instead of
+                // toasted individually, so a selection shows at most one duplicate toast.
                 List<string> LstPath = await PlatformServices.Get<IDS_MediaService>().OpenGallery();
+                int skippedCount = 0;
 
                 foreach (string path in LstPath)
                 {
-                    PictureViewModel pictureVM = CreatePictureCheck(path);
+                    PictureViewModel pictureVM = CreatePictureCheck(path, false);
                     if (pictureVM != null)
                         ViewModel.Items.Add(pictureVM);
+                    else
+                        skippedCount++;
                 }
 
                 // Set once after the loop from the item count, even when nothing was added.
                 ViewModel.TotalCount = ViewModel.Items.Count;
+
+                if (skippedCount > 0)
+                    Helpers.ToolsUI.ShowToast($"{Translator.Instance["IS_picture_exists"]} ({skippedCount})");
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -141,10 +148,10 @@
         }
 
         /// <summary>
-        /// Returns the saved view model, or null after a toast when the generated name is already
-        /// listed.
+        /// Returns the saved view model, or null when the generated name is already listed; in
+        /// that case a toast is shown only when showDuplicateToast is true.
         /// </summary>
-        private PictureViewModel CreatePictureCheck(string path)
+        private PictureViewModel CreatePictureCheck(string path, bool showDuplicateToast = true)
         {
             var checkVM = ViewModel.ParentViewModel as CheckViewModel;
             PictureViewModel pictureVM = new PictureViewModel()
@@ -206,7 +213,8 @@
             }
             else
             {
-                Helpers.ToolsUI.ShowToast(Translator.Instance["IS_picture_exists"]);
+                if (showDuplicateToast)
+                    Helpers.ToolsUI.ShowToast(Translator.Instance["IS_picture_exists"]);
             }
 
             return null;
